When the test fixture cannot set itself up, its errors say almost nothing. A failed SQL Server stand-in shows only its stderr, often empty. A missing `Racine` metadata surfaces as "Sequence contains no matching element". A failed SMTP stand-in gives a bare assertion. A missing pid or certificate file gives a FileNotFoundException with no context. `Rendus.Telechargement` fails the same generic way when the page never downloaded a file with the wanted ending.

Each of these failures should say what was expected, where it was looked for and what was found. A broken environment should then not be mistaken for a broken page.

This fixture relies on several things outside the test code: the `Racine` assembly metadata, two bash scripts under `stubs`, and the files those scripts leave behind (`sqlserver.pid`, `smtp.pid`, `smtp-cert.pem`). The download helper relies on the JS interop log. When any of these is missing, the failure comes from deep inside a library and does not name the part of the fixture that broke.

`TrouverRacine` ends in `Single(a => a.Key == "Racine")`. If the project file stops emitting that metadata, `Single` throws "Sequence contains no matching element". Because `Racine` is a static readonly field, that exception arrives wrapped in a TypeInitializationException on the first use of `SiteFixture`. Every test class in the collection then fails without a word about the metadata. A wrong value is no better: it only shows up later as bash failing to find a script.

I will keep the same query but collect the matches into a list and require exactly one. If the count is different, the message gives the count. I will also check that the value points at a folder containing `stubs`. Neither stand-in in this class can start without that folder.

In `InitializeAsync`, a non-zero exit produces "Le serveur SQL de remplacement n'a pas démarré : " followed by stderr. It leaves out the exit code, the port and the temporary folder. If the script itself is missing, bash prints its own error, which at least lands in stderr, but the cause has to be guessed. Success is also under-checked. `DisposeAsync` stops the server by reading `sqlserver.pid` and silently swallows any failure. If the script exits 0 without writing that file, probably a rare case, the server outlives the run and nothing reports it.

So the SQL start-up will check the script path first and throw a FileNotFoundException carrying that path. I keep the existing message prefix and add the port, the folder and the exit code. After a successful exit I check for the pid file right away, while the failure can still be pinned to start-up. I considered also making `DisposeAsync` report its failures. I rejected that: it runs during teardown, where throwing would hide the real test result.

`DemarrerSmtp` gets the same treatment, in its own style, which is xunit assertions rather than exceptions. The script's existence is asserted. The exit-code assertion message names the SMTP stand-in, the port, the folder and the code instead of showing bare stderr. The two files it reads are asserted to exist before `int.Parse` and `CreateFromPem` touch them.

`Telechargement` does `Invocations["downloadFile"].Last(...)`. When the page exported nothing with that ending, the test fails with "Sequence contains no matching element". That reads like a fixture bug, when the real story is usually that the page downloaded another file, or none at all.

The new version filters into a list first. If the list is empty, it throws an InvalidOperationException naming the wanted ending and the names that were passed to `downloadFile`, or "aucun" when there were none. I keep InvalidOperationException because that is what `Last` threw before, so nothing that relied on the exception type changes.

Here is an example. Suppose a test asks for ".xlsx" and the page only produced "grand_livre.csv". Today it fails with "Sequence contains no matching element". Afterwards it fails with "Aucun fichier « *.xlsx » n'a été téléchargé ; fichiers reçus par downloadFile : grand_livre.csv.". When a matching file exists, the last match is returned as before, and the string-or-bytes branch is untouched. The indexer most likely yields an empty list for an identifier that was never called, so the "aucun" case covers that too.

Callers see no difference when things work. `Port`, `Racine`, `DemarrerSmtp`'s out parameters, `ContexteHttp` and the helpers keep their signatures and results. Only the failure texts change, plus the new failures for missing pid or certificate files, which would otherwise have thrown anyway or, for the SQL pid, leaked a process. A test worth adding would call `Rendus.Telechargement` on a context with no downloads and assert that the message contains the requested ending.

@@ -53,8 +53,13 @@
         Port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
         ecoute.Stop();
 
+        string script = Path.Combine(Racine, "stubs", "SqlServer", "start.sh");
+        if (!File.Exists(script))
+        {
+            throw new FileNotFoundException("Le script du serveur SQL de remplacement est introuvable.", script);
+        }
         var info = new ProcessStartInfo("bash") { UseShellExecute = false, RedirectStandardError = true };
-        foreach (string argument in new[] { Path.Combine(Racine, "stubs", "SqlServer", "start.sh"), Port.ToString(), m_dossier })
+        foreach (string argument in new[] { script, Port.ToString(), m_dossier })
         {
             info.ArgumentList.Add(argument);
         }
@@ -64,8 +69,13 @@
             await demarrage.WaitForExitAsync();
             if (demarrage.ExitCode != 0)
             {
-                throw new InvalidOperationException("Le serveur SQL de remplacement n'a pas démarré : " + erreurs);
+                throw new InvalidOperationException($"Le serveur SQL de remplacement n'a pas démarré (port {Port}, dossier {m_dossier}, code de sortie {demarrage.ExitCode}) : " + erreurs);
             }
+        }
+        // Without its pid file, DisposeAsync could not stop the server: it would outlive the tests unnoticed.
+        if (!File.Exists(Path.Combine(m_dossier, "sqlserver.pid")))
+        {
+            throw new InvalidOperationException($"Le serveur SQL de remplacement a démarré sans laisser sqlserver.pid dans {m_dossier}.");
         }
 
         File.WriteAllText("conf_site_web.xml",
@@ -160,16 +170,21 @@
         int port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
         ecoute.Stop();
         string dossier = Directory.CreateTempSubdirectory("bralezo-smtp").FullName;
+        string script = Path.Combine(Racine, "stubs", "smtp", "start.sh");
+        Assert.True(File.Exists(script), $"Le script du serveur SMTP de remplacement est introuvable : {script}.");
         var info = new ProcessStartInfo("bash") { RedirectStandardError = true };
-        foreach (string argument in new[] { Path.Combine(Racine, "stubs", "smtp", "start.sh"), port.ToString(), dossier }) info.ArgumentList.Add(argument);
+        foreach (string argument in new[] { script, port.ToString(), dossier }) info.ArgumentList.Add(argument);
         using (Process demarrage = Process.Start(info))
         {
             string erreurs = demarrage.StandardError.ReadToEnd();
             demarrage.WaitForExit();
-            Assert.True(demarrage.ExitCode == 0, erreurs);
-        }
-        pid = int.Parse(File.ReadAllText(Path.Combine(dossier, "smtp.pid")).Trim());
-        certificat = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(dossier, "smtp-cert.pem")));
+            Assert.True(demarrage.ExitCode == 0, $"Le serveur SMTP de remplacement n'a pas démarré (port {port}, dossier {dossier}, code de sortie {demarrage.ExitCode}) : {erreurs}");
+        }
+        string fichierPid = Path.Combine(dossier, "smtp.pid"), fichierCertificat = Path.Combine(dossier, "smtp-cert.pem");
+        Assert.True(File.Exists(fichierPid), $"Le serveur SMTP de remplacement a démarré sans laisser smtp.pid dans {dossier}.");
+        Assert.True(File.Exists(fichierCertificat), $"Le serveur SMTP de remplacement a démarré sans laisser smtp-cert.pem dans {dossier}.");
+        pid = int.Parse(File.ReadAllText(fichierPid).Trim());
+        certificat = X509Certificate2.CreateFromPem(File.ReadAllText(fichierCertificat));
         using var magasin = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         magasin.Open(OpenFlags.ReadWrite);
         magasin.Add(certificat);
@@ -177,8 +192,20 @@
         return Path.Combine(dossier, "mails");
     }
 
-    private static string TrouverRacine() => typeof(SiteFixture).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false)
-        .Cast<System.Reflection.AssemblyMetadataAttribute>().Single(a => a.Key == "Racine").Value;
+    private static string TrouverRacine()
+    {
+        var racines = typeof(SiteFixture).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false)
+            .Cast<System.Reflection.AssemblyMetadataAttribute>().Where(a => a.Key == "Racine").ToList();
+        if (racines.Count != 1)
+        {
+            throw new InvalidOperationException($"L'assembly de tests doit porter exactement une métadonnée « Racine » (le dossier du dépôt) ; elle en porte {racines.Count}.");
+        }
+        if (!Directory.Exists(Path.Combine(racines[0].Value, "stubs")))
+        {
+            throw new InvalidOperationException($"La métadonnée « Racine » ({racines[0].Value}) ne désigne pas un dossier contenant stubs.");
+        }
+        return racines[0].Value;
+    }
 }
 
 /// <summary>
@@ -273,7 +300,14 @@
     /// <summary>The bytes of the last file given to the site's JS downloadFile under a name with that ending.</summary>
     public static byte[] Telechargement(TestContext contexte, string extension)
     {
-        var appel = contexte.JSInterop.Invocations["downloadFile"].Last(i => ((string)i.Arguments[0]).EndsWith(extension));
+        var appels = contexte.JSInterop.Invocations["downloadFile"];
+        var trouves = appels.Where(i => ((string)i.Arguments[0]).EndsWith(extension)).ToList();
+        if (trouves.Count == 0)
+        {
+            throw new InvalidOperationException($"Aucun fichier « *{extension} » n'a été téléchargé ; fichiers reçus par downloadFile : "
+                + (appels.Any() ? string.Join(", ", appels.Select(i => (string)i.Arguments[0])) : "aucun") + ".");
+        }
+        var appel = trouves[^1];
         return appel.Arguments[1] is string texte ? Encoding.UTF8.GetBytes(texte) : (byte[])appel.Arguments[1];
     }
 }
